The levels collection reads every level of the project from the database, even when a report only covers part of the building. Query options narrow the result only after all the rows are in memory.

Let callers pass optional whole-number `fromOrdinal` and `toOrdinal` values next to `accessKey`, each inclusive and usable alone, so that only those levels are read. Levels without an ordinal drop out once a limit is given. A reversed range, or a value that is not a whole number, should be logged and answered with an empty result. Requests without limits must behave as they do now.

The collection action takes a single argument, `accessKey`, and once a project is resolved it runs one fixed statement against `SpaceProgramLevel`. The only condition in that statement is `ProjectId =@pid`, so the amount read depends on the project alone. `GetList` then turns every row into a `SpaceProgLevel`, and the comment beside it says plainly that paging, sorting and filtering from the query string act on that list in memory.

A caller can therefore already get a slice of a building with a `$filter` on the ordinal, and the answer is right. What is missing is a way to say so before the read. For a report on a few storeys of a tall building, the database returns all the levels, each becomes an object, and most are thrown away. The ordinal is the natural thing to cut on here, because it is what places a level within its building.

The most ambitious fix is to translate the OData filter into SQL, either by examining the query options or by returning a queryable backed by the database. That is a different design from the one here, where data comes through `DatabaseHelper.ExecuteGetQuery` with a text and a dictionary of values. Two plain optional arguments fit that style: each adds one condition and one dictionary entry, and the query options keep working on whatever comes back.

I give both arguments the type `int?` with a default of null. An optional argument does not have to be present in the request, so a URL carrying only `accessKey` should still reach this action, and code that calls it with just the key still compiles. With both null, the helper that appends the limits returns the text unchanged and leaves the dictionary with its single `pid` entry. The statement sent is then character for character the present one, which is the guarantee I care about most.

Take a project whose levels have ordinals 1 to 10, and a request with `fromOrdinal=3` and `toOrdinal=6`. Under the present lines those two names mean nothing to the action, so ten rows are read and, with no query options, ten are returned. Under the new lines the condition becomes `ProjectId =@pid AND [Ordinal] >=@fromOrdinal AND [Ordinal] <=@toOrdinal` with 3 and 6 as values, and four rows are read: 3, 4, 5 and 6. Both ends are inclusive because people name storeys that way.

One limit alone has to work too. With only `fromOrdinal=8` the same project gives 8, 9 and 10, and the upper condition is never written. I prefer adding conditions as needed to a fixed text of the form "parameter is null or ordinal is at least parameter". The fixed form would send null values through the helper, and whether it copes with a null in the dictionary would still have to be checked. Omitting the entry avoids the question.

A reversed range such as `fromOrdinal=6` with `toOrdinal=3` would match nothing in SQL anyway. I still stop it before the read, because the request is clearly a mistake and deserves a line in the log. The lifted comparison `fromOrdinal > toOrdinal` is false whenever either side is null, so an open-ended range passes without a separate test. Equal limits pass as well and select a single ordinal.

The less obvious case is a value that is not a whole number, such as `fromOrdinal=abc` or `2.5`. Web API's binder records an error in `ModelState` and the argument arrives as null, which looks exactly like a limit nobody gave. Without a check, the caller would receive all the levels and believe the range had been applied. Asking `ModelState.IsValidField` for the two names closes that gap without looking at any other field. If the application has a global filter that rejects invalid model state, it probably answers first, and that is worth checking.

For the answer itself I follow the convention stated at the top of the file: a rejected request is logged and gets an empty result. A 400 response would be more informative, but the action returns `IQueryable<SpaceProgLevel>` and the stated convention is empty for every rejection. Two info messages separate an unreadable limit from a reversed one, so whoever runs the service can tell them apart. The opening comment needs a matching adjustment, since an unusable range now joins a bad key among the things that look like a project with no levels.

Rows with no ordinal need a decision. SQL comparisons with null are not true, so such a level disappears as soon as either limit is present, and remains when neither is. That seems right, as a level without a position cannot be said to lie inside a range, and I record it in the helper's comment so that it reads as intended. I also assume the column is numeric, which its name and the whole-number limits suggest, but its declared type should be confirmed.

The project condition stays at the front of the text and every addition is joined with `AND`, so a range can only make the result smaller. The limits travel as parameter values, just as the project id does. The comment above the query describes the result as every level stored for the project, which is no longer true when a limit is given, so it has to mention the limits as well. Query options still apply afterwards, so `$orderby` or a further `$filter` acts on the narrowed list.

Tests should pin the unlimited request first: same rows as before. After that come both limits together, each limit alone, and equal limits, with the boundary ordinals included every time. A level with a null ordinal should appear without limits and vanish with one. Finally, a reversed range and a non-numeric value should each give an empty result; the non-numeric case needs a request through the real binder, because calling the method directly never fills `ModelState`.

@@ -2,10 +2,11 @@
  * Serves the building-level rows of one project over OData, with the project chosen by an external
  * access key instead of by the URL. Each Get looks up the key, accepts it only when its resource
  * name is ProjectDatabase (compared without regard to case), resolves the project the key points
- * to, and reads SpaceProgramLevel from the main database filtered by that project's id. GetList
- * loads the rows into memory, and the query options enabled by EnableQuery then run over that
- * list. Every rejected request is logged and answered with an empty result, so a caller cannot
- * tell a bad key from a project that has no levels.
+ * to, and reads SpaceProgramLevel from the main database filtered by that project's id. The
+ * collection Get also takes optional fromOrdinal and toOrdinal limits, which narrow that read to
+ * part of the building. GetList loads the rows into memory, and the query options enabled by
+ * EnableQuery then run over that list. Every rejected request is logged and answered with an empty
+ * result, so a caller cannot tell a bad key or an unusable range from a project that has no levels.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,12 @@
         /// Retrieves an OData service containing all of the SpaceProgLevel for a given External AccessKey
         /// </summary>
         /// <param name="accessKey">ExternalAccessKey.AccessKey</param>
+        /// <param name="fromOrdinal">Lowest Ordinal to return, inclusive; leave out for no lower limit</param>
+        /// <param name="toOrdinal">Highest Ordinal to return, inclusive; leave out for no upper limit</param>
         /// <returns>OData Service (JSON) SpaceProgLevel records for a specific External AccessKey and its related project</returns>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<SpaceProgLevel> Get(string accessKey)
+        public IQueryable<SpaceProgLevel> Get(string accessKey, int? fromOrdinal = null, int? toOrdinal = null)
         {
             _Log.Info("Retrieving record from a Dalrafen SpaceProgramming Level");
 
@@ -78,19 +81,29 @@
                         if (project != null)
                         {
                             _Log.Debug("Project successfully retrieved");
+                            // Checked before the read, so a range that cannot be used never
+                            // reaches the database.
+                            if (!IsOrdinalRangeUsable(fromOrdinal, toOrdinal))
+                            {
+                                return new List<SpaceProgLevel>().AsQueryable();
+                            }
+
                             // Retrieve requested information
                             var dbHelper = new SqlDataReaderHelper();
                             // Reads the shared database, so ProjectId is what keeps other
                             // projects' levels out; the id is sent as a parameter value. With a
-                            // key for project 12, the result holds each level stored with
-                            // ProjectId 12, carrying its name, ordinal, total area, net square
-                            // feet and RevitLevel columns.
-                            var records = DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, "SELECT [ExternalId],[Name],[Ordinal],[TotalArea],[NetSquareFeet],[RevitLevel] FROM [SpaceProgramLevel] WHERE ProjectId =@pid", true,
-                                new Dictionary<string, object>()
-                                {
-                                    { "pid", project.Id }
-                                }
-                                , false);
+                            // key for project 12 and no ordinal limits, the result holds each
+                            // level stored with ProjectId 12, carrying its name, ordinal, total
+                            // area, net square feet and RevitLevel columns. Ordinal limits can
+                            // only make that result smaller.
+                            var parameters = new Dictionary<string, object>()
+                            {
+                                { "pid", project.Id }
+                            };
+                            var query = AppendOrdinalRange(
+                                "SELECT [ExternalId],[Name],[Ordinal],[TotalArea],[NetSquareFeet],[RevitLevel] FROM [SpaceProgramLevel] WHERE ProjectId =@pid",
+                                parameters, fromOrdinal, toOrdinal);
+                            var records = DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, query, true, parameters, false);
                             // GetList fills SpaceProgLevel objects from the rows; paging, sorting
                             // and filtering from the query string then act on this list in memory.
                             var obj = dbHelper.GetList<SpaceProgLevel>(records);
@@ -200,6 +213,51 @@
         }
 
         /// <summary>
+        /// Tells whether the ordinal limits of a request can be applied, and logs the reason when
+        /// they cannot. Leaving out one or both limits is fine.
+        /// </summary>
+        private bool IsOrdinalRangeUsable(int? fromOrdinal, int? toOrdinal)
+        {
+            // A value that is not a whole number arrives here as null, just like a limit that was
+            // never given; only ModelState tells the two apart.
+            if (!ModelState.IsValidField("fromOrdinal") || !ModelState.IsValidField("toOrdinal"))
+            {
+                _Log.Info("The ordinal range for SpaceProgLevel oData is not made of whole numbers");
+                return false;
+            }
+
+            // False whenever either limit is missing, so open-ended ranges pass.
+            if (fromOrdinal > toOrdinal)
+            {
+                _Log.Info("The ordinal range for SpaceProgLevel oData is reversed: " + fromOrdinal + " to " + toOrdinal);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a condition and a parameter value for each ordinal limit that was given. Without
+        /// limits the query comes back unchanged; with one, levels that have no Ordinal drop out.
+        /// </summary>
+        private static string AppendOrdinalRange(string query, Dictionary<string, object> parameters, int? fromOrdinal, int? toOrdinal)
+        {
+            if (fromOrdinal.HasValue)
+            {
+                query += " AND [Ordinal] >=@fromOrdinal";
+                parameters.Add("fromOrdinal", fromOrdinal.Value);
+            }
+
+            if (toOrdinal.HasValue)
+            {
+                query += " AND [Ordinal] <=@toOrdinal";
+                parameters.Add("toOrdinal", toOrdinal.Value);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Only forwards to the base disposal; nothing else is released here.
         /// </summary>
         protected override void Dispose(bool disposing)
